The AI remembers who attacked it for a few phases, but it can only say whether it was attacked at all, or whether one given ID did it. Code that wants to hit back has to guess IDs, and an attacker that struck once looks the same as one that struck five times. Let callers learn the ID of the most recent attacker, the ID of the one with the most remembered attacks (ties to the more recent, -1 when there is none), and how many remembered attacks an ID made. Existing answers and the time attackers stay remembered must not change.

The memory of attackers holds one entry per attacker ID, and an entry today is just two numbers: the ID in other and a countdown in timeout. Attacked either finds the entry for the given ID and sets its timeout back to timeoutPhases, or makes a new entry with that same timeout. Nothing else about the attack survives the call, so a second attack from the same ID within one phase leaves the entry exactly as it was.

On the reading side, WasAttacked compares the count of the list with zero, and WasAttackedBy looks for one ID that the caller already has. Neither hands an ID back. A state that wants to retaliate would have to try every candidate ID in turn, and even then it learns only yes or no. EndOfPhase also resets the target, so the choice of whom to shoot at probably comes up afresh each phase, and this memory is the natural thing to consult when it does.

Three questions seem worth answering: who attacked last, who attacked most, and how often a given ID attacked. I add LastAttacker and WorstAttacker as read-only properties and AttacksBy as a method taking an ID, next to the existing queries. That keeps the AttackedBy entries private, which I prefer over returning the list itself, since callers could then change it or depend on its layout.

Take a concrete phase in which ID 7 attacks three times and then ID 12 attacks once. Under the present lines the list holds two entries, both with a timeout of 4, and WasAttackedBy gives true for both; the three attacks have left no trace. With the new lines AttacksBy(7) gives 3 and AttacksBy(12) gives 1, LastAttacker gives 12, and WorstAttacker gives 7.

For the most recent attacker, one route is a running number stamped on each entry. That number would be one more piece of AI state to keep in step wherever an AI is duplicated. Instead I let the order of the list carry the information: a repeat attacker moves to the end, so the last entry is always the latest one. If 7 attacks, then 12, then 7 again, the present list stays at 7, 12, while the new one becomes 12, 7, and LastAttacker gives 7.

That move happens inside a foreach over the same list, which deserves a second look. Changing an ArrayList invalidates its enumerator, but the exception comes only when the enumerator is advanced. Here the method returns straight after the Remove and Add, so the loop never takes another step. I put a comment there, because someone adding code after the move without the return would run into trouble. The EndOfPhase loop already works on a copy for the related reason that it removes entries as it goes.

Counting needs more thought than a single integer. Because each repeat attack refreshes the timeout, an attacker that strikes once every three phases is never forgotten, and a plain counter on its entry would climb for the whole game. WorstAttacker would then favour an old, occasional nuisance over somebody who is hammering the unit right now. The count should fade at the same pace as the memory does.

So each entry gets a small array, hits, with timeoutPhases slots, which is 4. Slot 0 belongs to the current phase. AddHit raises slot 0 and sets the timeout to full; NextPhase lowers the timeout and shifts every slot one place, dropping the oldest and clearing slot 0. TotalHits sums what is left. Sizing the array from timeoutPhases ties the two spans together, so changing that one number keeps them in agreement.

The two mechanisms line up exactly. A single attack starts as 1, 0, 0, 0 with a timeout of 4. After three phase ends it is 0, 0, 0, 1 with a timeout of 1, so the attacker is still listed with one attack. The fourth end brings the sum and the timeout to zero together, and EndOfPhase removes the entry by its existing check. An entry on the list therefore always has at least one attack, and an attacker is forgotten on the same call as today.

A longer run shows the fading. ID 7 attacks twice, two phases end, and it attacks once more, leaving 1, 0, 2, 0 and a sum of 3. After one more end the slots are 0, 1, 0, 2 and the sum is still 3. The next end drops the two old attacks and leaves a sum of 1, while the timeout stands at 2. Today those same calls leave only that timeout of 2.

I could have derived the timeout from the slots and dropped the field, since a zero sum means the same as an expired countdown. I keep it because the expiry check in EndOfPhase already reads it and works; replacing it would touch the one behaviour that must not move. Only the decrement there turns into a call to NextPhase, which does the same decrement first and then shifts the counts.

For WorstAttacker I walk the list from oldest to newest and accept an entry when its sum is equal to or above the best so far. Equal counts thus go to the attacker that struck later, which seems the more useful answer for hitting back, and the result is settled by the order of the calls alone. With an empty list the loop does nothing and the property returns -1, the same answer LastAttacker gives through its own count check.

I return IDs rather than objects. Attacked receives an ID, WasAttackedBy takes one, and a caller that needs the object can resolve it when it wants to. An attacker may well be destroyed while it is still remembered, so a caller probably has to cope with an ID that no longer leads to a live object; I leave that judgement to it. AttacksBy gives 0 for an unknown ID, which fits WasAttackedBy giving false.

Tests should fix the mixed case with 7 and 12, the return to the end of the list when 7 attacks again, and the tie going to the later attacker. They should also step EndOfPhase and check that a lone attacker is still reported after three calls and gone after the fourth, with both properties at -1 then, and that the fading run gives 3, 3 and 1. The comments describing the list, the refresh and the phase end need to mention order and counts too.

@@ -1,8 +1,9 @@
 /*
  * Holds the decision and turn-tracking state for one game object. This covers a stack of State
  * objects that Process runs on each update, per-phase flags and counters that callers set through
- * properties and EndOfPhase clears, a short-lived list of recent attackers, and the target kept as
- * an object ID. Process walks the stack from the top down, delays any push made during that walk
+ * properties and EndOfPhase clears, a short-lived list of recent attackers with the number of
+ * attacks each one made, and the target kept as an object ID. Process walks the stack from the top
+ * down, delays any push made during that walk
  * until it ends, and pops back to the bottom state once every state reports inactive. getCRC folds
  * part of the flags into a checksum, and CopyFromOther copies this state from another AI.
  */
@@ -18,8 +19,9 @@
 		/// </summary>
 		private System.Collections.Stack states = new System.Collections.Stack(16);
 		/// <summary>
-		/// Holds AttackedBy entries, one per attacker ID; each entry expires after a fixed number
-		/// of EndOfPhase calls.
+		/// Holds AttackedBy entries, one per attacker ID, in order of their latest attack with the
+		/// most recent attacker last; each entry expires after a fixed number of EndOfPhase calls
+		/// without a new attack.
 		/// </summary>
 		private System.Collections.ArrayList attacked = new System.Collections.ArrayList(12);
 		/// <summary>
@@ -503,6 +505,56 @@
 		{
 			return attacked.Count > 0;
 		}
+		/// <summary>
+		/// ID of the attacker that struck most recently, -1 when no attacker is remembered.
+		/// </summary>
+		public int LastAttacker
+		{
+			get
+			{
+				if(attacked.Count == 0)
+				{
+					return -1;
+				}
+				return ((AttackedBy)attacked[attacked.Count - 1]).other;
+			}
+		}
+		/// <summary>
+		/// ID of the attacker with the most remembered attacks, -1 when no attacker is remembered.
+		/// The list runs from oldest to newest, so on equal counts the more recent attacker wins.
+		/// </summary>
+		public int WorstAttacker
+		{
+			get
+			{
+				int worst = -1;
+				int most = 0;
+				foreach(AttackedBy a in attacked)
+				{
+					int total = a.TotalHits();
+					if(total >= most)
+					{
+						most = total;
+						worst = a.other;
+					}
+				}
+				return worst;
+			}
+		}
+		/// <summary>
+		/// Number of remembered attacks made by the given ID, 0 when it is not on the list.
+		/// </summary>
+		public int AttacksBy(int other)
+		{
+			foreach(AttackedBy a in attacked)
+			{
+				if(a.other == other)
+				{
+					return a.TotalHits();
+				}
+			}
+			return 0;
+		}
 		public bool WasAttackedBy(int other)
 		{
 			foreach(AttackedBy a in attacked)
@@ -519,10 +571,40 @@
 			public static int timeoutPhases = 4;
 			public int other;
 			public int timeout;
+			/// <summary>
+			/// Attacks per phase, with the current phase at index 0. It spans as many phases as the
+			/// timeout, so the last attack drops out just when the entry expires.
+			/// </summary>
+			private int[] hits = new int[timeoutPhases];
+
+			public void AddHit()
+			{
+				hits[0]++;
+				timeout = timeoutPhases;
+			}
+			public int TotalHits()
+			{
+				int total = 0;
+				foreach(int count in hits)
+				{
+					total += count;
+				}
+				return total;
+			}
+			public void NextPhase()
+			{
+				timeout--;
+				for(int i = hits.Length - 1; i > 0; i--)
+				{
+					hits[i] = hits[i - 1];
+				}
+				hits[0] = 0;
+			}
 		}
 		/// <summary>
 		/// A repeat attacker gets its timeout reset to the full count instead of a second entry; an
-		/// entry at 1 goes back to 4.
+		/// entry at 1 goes back to 4. The attack is counted and the entry moves to the end of the
+		/// list.
 		/// </summary>
 		public void Attacked(int other)
 		{
@@ -530,13 +612,16 @@
 			{
 				if(a.other == other)
 				{
-					a.timeout = AttackedBy.timeoutPhases;
+					a.AddHit();
+					// Changing the list here is safe only because the loop is left at once.
+					attacked.Remove(a);
+					attacked.Add(a);
 					return;
 				}
 			}
 			AttackedBy ab = new AttackedBy();
 			ab.other = other;
-			ab.timeout = AttackedBy.timeoutPhases;
+			ab.AddHit();
 			attacked.Add(ab);
 		}
 		public void FlushToIdle()
@@ -561,7 +646,7 @@
 		/// Resets the per-phase flags, the counters and the target; fallen, shutdown, moving,
 		/// suicide, the dead string and the state stack carry over. Each attacker entry loses one,
 		/// so an attacker recorded during a phase is still reported after three calls and is
-		/// dropped on the fourth.
+		/// dropped on the fourth. The attack counts fade in the same way, phase by phase.
 		/// </summary>
 		public void EndOfPhase()
 		{
@@ -586,7 +671,7 @@
 			// during foreach would throw.
 			foreach(AttackedBy a in attacked.ToArray())
 			{
-				a.timeout--;
+				a.NextPhase();
 				if(a.timeout <= 0)
 				{
 					attacked.Remove(a);
